A toolbar item that is given only some of its state images goes blank in the other states. With just a mouse-over image set, the click and check icons still read as null, so the picture can vanish while the item is pressed or checked. An unset click icon should read as the mouse-over icon, and an unset check icon should read as the click icon. Bound views must hear about it whenever the image they would read changes. Icons set explicitly keep precedence, clearing one returns it to following, and an unset mouse-over or disabled icon stays null.

Each state icon lives in its own field, and every field starts as null. The getters for the click and check icons hand that field straight back, and the comment in the click setter says outright that nothing falls back when an icon is unset. An item that supplies only a mouse-over image therefore answers null for both the pressed and the checked state. A view that puts that value into an image element has nothing to draw, so the picture probably disappears at the very moment the user interacts with it.

The cause is that null has two meanings here. In the field it means nobody has supplied an image, which is a perfectly good thing to store. Read through the property, it turns into an instruction to show no image. I want to keep the first meaning and remove the second for the two states where a sensible substitute exists, so the fields stay as they are and the substitution happens on reading.

The order of substitution follows how the states relate. An item being clicked with the mouse is also under the mouse, so the mouse-over image is the natural picture for a click icon that was never set. A checked item looks like one that has stayed pressed, so the check icon borrows from the click icon, and through it from the mouse-over icon when the click icon is unset as well. That gives one chain instead of two unrelated rules.

The disabled icon stays out of the chain on purpose. Borrowing the mouse-over image would make an unavailable item look lively, which is worse than leaving the decision to the view. It keeps returning exactly what was stored, null included, and I say so in its documentation so that the difference from its neighbours reads as deliberate. The mouse-over icon is the start of the chain and has no substitute either.

The existing comment hints at another route, which is falling back to the base Icon. I decide against it because that image belongs to the base class, and its changes are announced there, if at all, under its own name. A click icon derived from it could go stale without this class knowing, unless the base class also offered a hook, and whether it does would have to be checked. With the chain kept among the icons stored here, every change that matters passes through a setter I control.

Copying the mouse-over image into the other fields when it is assigned would be another option, but it loses information. Afterwards there is no telling a borrowed image from one set on purpose, so a later change of the mouse-over icon would either leave old copies behind or overwrite a deliberate choice. It would also make the result depend on assignment order. Computing the value in the getter avoids both problems.

Changing only the getters would not be enough. Today the mouse-over setter announces MouseOverIcon and nothing else, so a binding on ClickIcon that has already read null would never look again. Once the click icon can follow the mouse-over icon, that setter must also announce ClickIcon while the click field is null, and CheckIcon while the check field is null too. The click setter in turn must announce CheckIcon whenever no check image is stored. Both cases share the same pair of notifications, so a small private method holds them.

Take an item where only the mouse-over icon is assigned, to an image I call A. At present ClickIcon and CheckIcon both read null, and the assignment announces MouseOverIcon alone. With the change both read A, and the assignment announces MouseOverIcon, ClickIcon and CheckIcon in that order. Assigning A a second time still announces nothing, because the guard on the stored reference comes before all of it.

Now take an item with mouse-over image A and click image B, and no check image. CheckIcon reads null today and will read B. If the click icon is then set to null, today ClickIcon becomes null with a single notification. Under the new rule ClickIcon returns to A, CheckIcon follows it to A, and both names are announced. Had a check image C been stored, CheckIcon would read C throughout and the click setter would announce only ClickIcon.

The click setter keeps comparing against the stored reference and not against what the getter returns. If it used the visible value, assigning A to an unset click icon while A is also the mouse-over image would be ignored, and the click icon would keep following later mouse-over changes despite having been set. The price is a ClickIcon notification in that case, plus a CheckIcon one while no check image is stored, even though the visible image is the same, which is harmless, and today the same assignment announces ClickIcon alone. A side effect worth knowing is that reading ClickIcon and writing the result back pins a borrowed image.

Callers need no change. PageDirectionComboBoxItemViewModel, PreviewTypeComboBoxItemViewModel, ScalePresetComboBoxItemViewModel and TurnImageComboBoxItemViewModel all derive from this class, and the property names, types and accessors they inherit stay as they are. An item that sets every icon sees the same values as before. What still has to be checked is whether any view template tests these two properties for null in order to keep showing the normal icon, since such a test would now pass less often.

A test should use a small concrete subclass that records property names. It should pin that all four icons read null on a fresh item, that the chain resolves with only the mouse-over icon set and with only the click icon set, and that an explicit image always wins. It should clear the click icon and expect the mouse-over image back. It should also check the recorded names for each setter, including that a mouse-over change stays silent about ClickIcon and CheckIcon once a click image is stored, and that DisableIcon remains null while the others are set.

@@ -1,7 +1,10 @@
 /*
  * Abstract toolbar item view model that adds separate icons for the mouse-over, click, check and
- * disabled states to the base item. Each icon setter raises its own notification only when the
- * reference changes. Enablement and the base icon still come from ComboBoxItemViewModel.
+ * disabled states to the base item. Each icon setter raises notifications only when the stored
+ * reference changes. An unset click icon reads as the mouse-over icon, and an unset check icon
+ * reads as the click icon, so a setter also notifies for the icons that currently follow it. The
+ * mouse-over and disabled icons have no substitute and read as null while unset. Enablement and
+ * the base icon still come from ComboBoxItemViewModel.
  */
 using QUADAVAN.Model;
 using System.Windows.Media;
@@ -23,11 +26,17 @@
         /// <summary>
         /// クリック時アイコン
         /// </summary>
+        /// <remarks>
+        /// 明示的に設定された値のみを保持する（未設定時はnull）
+        /// </remarks>
         private ImageSource _clickIcon = null;
 
         /// <summary>
         /// チェック時アイコン
         /// </summary>
+        /// <remarks>
+        /// 明示的に設定された値のみを保持する（未設定時はnull）
+        /// </remarks>
         private ImageSource _checkIcon = null;
 
         /// <summary>
@@ -46,6 +55,23 @@
         }
 
         /// <summary>
+        /// クリック時アイコンの変更を通知する
+        /// </summary>
+        /// <remarks>
+        /// チェック時アイコンが未設定の間はクリック時アイコンに追従するため、併せて通知する
+        /// </remarks>
+        private void RaiseClickIconChanged()
+        {
+            RaisePropertyChanged("ClickIcon");
+
+            // A stored check icon hides the click icon, so CheckIcon only changes while it is unset.
+            if (_checkIcon == null)
+            {
+                RaisePropertyChanged("CheckIcon");
+            }
+        }
+
+        /// <summary>
         /// マウスオーバー時アイコン
         /// </summary>
         public ImageSource MouseOverIcon
@@ -58,6 +84,12 @@
                 {
                     _mouseOverIcon = value;
                     RaisePropertyChanged("MouseOverIcon");
+
+                    // An unset click icon reads as this one, so its bindings have to read again.
+                    if (_clickIcon == null)
+                    {
+                        RaiseClickIconChanged();
+                    }
                 }
             }
         }
@@ -65,17 +97,21 @@
         /// <summary>
         /// クリック時アイコン
         /// </summary>
+        /// <remarks>
+        /// 未設定の場合はマウスオーバー時アイコンを返す。nullを設定すると未設定に戻る
+        /// </remarks>
         public ImageSource ClickIcon
         {
-            get { return _clickIcon; }
+            get { return _clickIcon ?? _mouseOverIcon; }
             set
             {
-                // All icons start as null, and nothing here falls back to the base Icon when one
-                // is unset.
+                // Compares with the stored reference, not with the one the getter returns, so
+                // assigning the current mouse-over image explicitly still stores it. Nothing here
+                // falls back to the base Icon.
                 if (_clickIcon != value)
                 {
                     _clickIcon = value;
-                    RaisePropertyChanged("ClickIcon");
+                    RaiseClickIconChanged();
                 }
             }
         }
@@ -83,13 +119,16 @@
         /// <summary>
         /// チェック時アイコン
         /// </summary>
+        /// <remarks>
+        /// 未設定の場合はクリック時アイコンを返す。nullを設定すると未設定に戻る
+        /// </remarks>
         public ImageSource CheckIcon
         {
-            get { return _checkIcon; }
+            get { return _checkIcon ?? ClickIcon; }
             set
             {
                 // The check icon is stored independently of IsSelected; nothing here links the
-                // two.
+                // two. As with the click icon, the stored reference is what gets compared.
                 if (_checkIcon != value)
                 {
                     _checkIcon = value;
@@ -101,6 +140,9 @@
         /// <summary>
         /// 使用不可時アイコン
         /// </summary>
+        /// <remarks>
+        /// 他のアイコンでは代替しない。未設定の場合はnullを返す
+        /// </remarks>
         public ImageSource DisableIcon
         {
             get { return _disableIcon; }
